Given a search-enabled event and a search-disabled event, there is no direct way to tell which one is in effect. Comparing them throws, so each caller has to pull out both times and make its own choice when they are equal. Let either event answer whether it overrides the other, with exactly one of the two winning, and search counting as disabled on a tie. Existing comparison behaviour must stay unchanged.

SearchAccessEnabledEvent and SearchAccessDisabledEvent are two halves of one switch, yet they can't be weighed against each other. The untyped CompareTo in each casts straight to its own type, and the comment on the enabled side says outright that a SearchAccessDisabledEvent makes it throw InvalidCastException. Anyone holding one of each and wanting to know whether search is on has to read both times and compare them by hand. The awkward part of doing that is the tie: one place may write a strict comparison and another a loose one, and the two then disagree about the same pair of events.

I don't want to solve this by making CompareTo accept the opposite type. That would turn a documented exception into a result, and mixed collections that fail today would start sorting. A typed CompareTo overload for the other event is no better, because it would return 0 for equal times and hand the tie back to the caller. The question is really a yes or no one, so I give each struct a Supersedes method that takes its opposite and returns a bool. The name is new on both types, so no existing call binds differently, and the disable command that builds a SearchAccessDisabledEvent from a time needs no attention.

The tie rule has to sit in both methods and agree. The enabled side uses a strict greater-than and the disabled side uses greater-than-or-equal, so for any pair exactly one answer is true. I let the disabled event win on equal times because leaving search off is the more cautious reading when the order can't be known. Both arguments are structs, so there is no null case. A caller that has only one kind of event has nothing to compare and must handle that before asking.

Take an enabled event at 10:00 +02:00 and a disabled event at 09:00 +00:00. Today, passing the disabled one to the enabled event's CompareTo throws InvalidCastException. With the new methods the times are compared as instants: the first is 08:00 UTC, so enabled.Supersedes(disabled) is false and disabled.Supersedes(enabled) is true, even though the enabled clock reading looks later. If both carry 09:00 +00:00, the enabled side still says false and the disabled side true. Move the enabled event to 09:01 +00:00 and the answers swap.

DateTimeOffset's own operators are enough here, since they already compare by instant and no caller-supplied comparer is involved. A test should pin down the three orderings (earlier, equal, later) and check in each that the two methods give opposite answers, with one pair using different offsets. It should also confirm that the untyped CompareTo still throws for the opposite event, because that behaviour is meant to stay.

@@ -303,6 +303,20 @@
     /// InvalidCastException.
     /// </summary>
     public int CompareTo(object obj) => CompareTo((SearchAccessEnabledEvent)obj);
+    /// <summary>
+    /// Tells whether this event overrides the given disabled event, that is, whether search is on
+    /// when these two are the latest of their kind. Times are compared as instants, so 10:00 +02:00
+    /// does not supersede 09:00 +00:00.
+    /// </summary>
+    /// <param name="disabled">The disabled event to weigh this one against.</param>
+    /// <returns>
+    /// True only when this event is strictly later; on equal times the disabled event wins.
+    /// </returns>
+    public bool Supersedes(SearchAccessDisabledEvent disabled) {
+      // Must stay the exact opposite of SearchAccessDisabledEvent.Supersedes, so that one event of
+      // a pair always wins and never both.
+      return this.time > disabled.time;
+    }
     public int CompareTo(object obj, System.Collections.IComparer comp) {
       // Used by structural comparison in F# collections; the comparer supplied is applied to the
       // time.
@@ -374,6 +388,20 @@
     /// No type test happens before the unbox, so a null argument or another type throws.
     /// </summary>
     public int CompareTo(object obj) => CompareTo((SearchAccessDisabledEvent)obj);
+    /// <summary>
+    /// Tells whether this event overrides the given enabled event, that is, whether search is off
+    /// when these two are the latest of their kind. Times are compared as instants, whatever their
+    /// offsets are.
+    /// </summary>
+    /// <param name="enabled">The enabled event to weigh this one against.</param>
+    /// <returns>
+    /// True when this event is later or at the same time, so a tie leaves search disabled.
+    /// </returns>
+    public bool Supersedes(SearchAccessEnabledEvent enabled) {
+      // The tie belongs to this side; SearchAccessEnabledEvent.Supersedes uses the strict
+      // comparison to match.
+      return this.time >= enabled.time;
+    }
     public int CompareTo(object obj, System.Collections.IComparer comp) {
       var other = (SearchAccessDisabledEvent)obj;
       return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, this.time, other.time);
